The app log prints the version tracking flags, the current version and build, and plain history lists, but it never says what kind of launch this was. Anyone reading it has to work out by hand whether the app was freshly installed, upgraded, downgraded or merely restarted, and which version and build it came from. The log should state this outright in one extra line, and history entries that go down from the one before should be marked as such. The rest of the program should be able to ask for the kind of launch too. All other log lines stay as they are.

LAppInfo copies what VersionTracking knows and prints it back. The log gets first-launch flags, then a line such as "Version : 1.10. Build : 34.", and later the two histories with one bare entry per line. These are all raw facts. The question a reader brings to a startup log is usually a different one: did this run follow an upgrade, and from what? Nothing in the class answers that, so the reader has to combine the flags with the histories each time.

That combination is easier to get wrong than it looks. The library keeps the version history and the build history separately, and as I understand it the previous version and previous build are each the entry before the current one in their own list. They are not a pair that ran together. If only the version changes and the build stays, the previous build names something older than the build that ran last time. If only the build changes, the previous version has the same fault.

An example makes it concrete. Say the app goes from version "1.9" build "34" to version "1.10" build "34", with a build history of "33" and "34". The flag for the current version is true and the one for the current build is false. The tracked previous values are then "1.9" and "33", and reading them together suggests the app came from 1.9.33. It actually came from 1.9.34.

So I settle the origin first, in the constructor, right after the histories are copied. If the version is on its first launch, fromVersion takes prevVersion; otherwise the version did not change and stands for itself. fromBuild follows the same rule with the build flag. For the example this gives "1.9" and "34". Because it uses the copied fields rather than asking VersionTracking again, it matches the class's existing promise that repeated Log calls on one instance print the same values.

The kind of launch then follows in a fixed order. A first launch ever is a fresh install, whatever the other flags say, since they are presumably true as well at that point. If neither the version nor the build is on its first launch, it is a regular start. Only what remains needs a comparison: the version decides, and the build is consulted only when the versions compare as equal.

The comparison itself needs some care. An ordinary string comparison puts "1.10" below "1.9" and would report the example as a downgrade. System.Version is the obvious candidate, and the file already imports System, but it refuses a single number such as "34", which is exactly what a build often is. I would end up with two parsers for two kinds of string. A small comparison over the dotted parts covers both, treating missing parts as zero so that "1.2" and "1.2.0" are equal.

Version names are free text on some platforms, so a part may not be a number at all. I don't want to guess an order for "1.2-beta" against "1.2", and an exception in a diagnostic class at startup would be worse than no answer. The comparison therefore gives null when it reaches a part it cannot read before finding a difference. "2.0-beta" against "1.9" is still settled by the first part, because 2 is above 1. Identical strings count as equal before any parsing, so an unchanged "1.2-beta" with a build going from "34" to "35" is still an upgrade.

A null order needs a name of its own. Folding it into upgrade would be a claim the data does not support, and folding it into regular would hide a real change. The kind is therefore Changed, meaning that something is new but the direction is unknown. The lifted comparisons on the nullable order do this without a special branch: null is neither above nor below zero, so it falls through to the last return. A version that changes only in spelling, with the same build, ends there too.

For the log I add one line after the flags and before the version line. The example gives "Launch : Upgrade. From : 1.9.34. To : 1.10.34." under the present "AppInfo" tag and level. A fresh install or a regular start has no meaningful origin, so those print the form "Launch : Regular. Running : 1.10.34." instead. Both forms use GetAppVersion for the current side, so the combined version reads the same everywhere.

The histories deserve a small addition for the same purpose. Today a version history of "1.2" followed by "1.1" prints those two strings and leaves the reader to notice the drop. With the same comparison at hand, the second line becomes "1.1 (lower than the entry before)". Only drops are marked. An entry that goes up, is equal or cannot be compared prints exactly as it does now, and the first entry has nothing before it and stays bare.

I word that mark as a plain fact rather than calling it a downgrade. Build numbers may start again at a low value when a new version begins, and then a lower build is no sign that an older package was put back. The mark is still true in that case, and a comment says so. The headings and the null checks around both loops stay where they are.

One limit comes from the library, not from this class. Whether going back to a version that was installed earlier counts as a first launch for that version depends on how VersionTracking sets its flag, and that may differ between releases of it. If the flag stays false, the launch is reported as regular. I would rather follow the flags, which the log prints as well, than keep a separate record in storage, but the behaviour of the referenced release has to be checked.

The kind is also useful outside the log, for instance to decide whether something should happen after an upgrade. I expose it through a getter in the style of GetAppVersion and make the enum public. AppState creates an LAppInfo and calls Log on it, and that keeps compiling and working as it is; the only difference it meets is the extra line and the marks. The parameterless constructor remains, so nothing has to be passed in.

A test should pin down the comparison first: "1.10" above "1.9", "1.2" equal to "1.2.0", "35" above "34", and no order for "1.2-beta" against "1.2". Then it should cover the origin with only the version changed and with only the build changed, since that is where the raw previous values mislead. Last come the history lines, where an ascending list must print unmarked and a descending step must carry the mark. VersionTracking is static, so the launch cases probably need a device run or a way to set up its stored history.

@@ -2,12 +2,14 @@
  * Captures device and app details from Xamarin.Essentials into plain fields at construction time
  * and writes them to the log through LOGUtils. LDeviceInfo snapshots model, idiom, manufacturer,
  * platform, OS and main display metrics. LAppInfo snapshots VersionTracking flags, the current,
- * previous and first-installed versions and builds, and both histories, and also builds a combined
- * version string. Each Log call writes several formatted lines under one tag at the AppDef.VerbI
+ * previous and first-installed versions and builds, and both histories, builds a combined version
+ * string and works out whether this launch is a fresh install, an upgrade, a downgrade or a plain
+ * restart. Each Log call writes several formatted lines under one tag at the AppDef.VerbI
  * level.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Essentials;
 using ralrovio.Utils;
 
@@ -78,6 +80,19 @@
 
     }
     
+    /// <summary>
+    /// How the running version and build relate to the ones that ran before them.
+    /// </summary>
+    public enum LLaunchKind
+    {
+        FreshInstall,
+        Upgrade,
+        Downgrade,
+        // The version or build is new, but the old and new ones cannot be put in order.
+        Changed,
+        Regular
+    }
+
     public class LAppInfo
     {
         private bool firstLaunchEver;
@@ -91,10 +106,13 @@
         private string firstInstalledBuild;
         private IEnumerable<string> versionHistory;
         private IEnumerable<string> buildHistory;
+        private string fromVersion;
+        private string fromBuild;
+        private LLaunchKind launchKind;
 
         /// <summary>
         /// Copies VersionTracking once, so repeated Log calls on the same instance print the same
-        /// values.
+        /// values. The launch kind is worked out from that same copy.
         /// </summary>
         public LAppInfo()
         {
@@ -109,6 +127,12 @@
             firstInstalledVersion = VersionTracking.FirstInstalledVersion;
             versionHistory = VersionTracking.VersionHistory;
             buildHistory = VersionTracking.BuildHistory;
+
+            // The previous version and build come from separate histories and need not have run
+            // together. Whichever of the two is not new was already running last time.
+            fromVersion = firstLaunchCurrentVersion ? prevVersion : version;
+            fromBuild = firstLaunchCurrentBuild ? prevBuild : build;
+            launchKind = FindLaunchKind();
         }
 
         public string GetAppVersion()
@@ -116,6 +140,90 @@
             // Joins version and build with a dot; for example, version "1.2" and build "34" give
             // "1.2.34".
             return version + "." + build;
+        }
+
+        public LLaunchKind GetLaunchKind()
+        {
+            return launchKind;
+        }
+
+        private LLaunchKind FindLaunchKind()
+        {
+            if (firstLaunchEver)
+            {
+                return LLaunchKind.FreshInstall;
+            }
+
+            if (!firstLaunchCurrentVersion && !firstLaunchCurrentBuild)
+            {
+                return LLaunchKind.Regular;
+            }
+
+            // The build decides only when the versions are equal.
+            int? order = CompareNumbers(version, fromVersion);
+            if (order == 0)
+            {
+                order = CompareNumbers(build, fromBuild);
+            }
+
+            // A null order fails both checks and ends as Changed.
+            return order > 0 ? LLaunchKind.Upgrade
+                 : order < 0 ? LLaunchKind.Downgrade
+                 : LLaunchKind.Changed;
+        }
+
+        private string DescribeLaunch()
+        {
+            if (launchKind == LLaunchKind.FreshInstall || launchKind == LLaunchKind.Regular)
+            {
+                return string.Format("Launch : {0}. Running : {1}.", launchKind, GetAppVersion());
+            }
+
+            return string.Format("Launch : {0}. From : {1}.{2}. To : {3}.",
+                                 launchKind, fromVersion, fromBuild, GetAppVersion());
+        }
+
+        private static string DescribeEntry(string entry, string before)
+        {
+            // A build number that starts again with a new version is marked too.
+            return CompareNumbers(entry, before) < 0 ? entry + " (lower than the entry before)" : entry;
+        }
+
+        /// <summary>
+        /// Compares dotted numbers part by part, with missing parts as zero, so "1.10" is above
+        /// "1.9". Gives null when a part that is not a number comes before any difference.
+        /// </summary>
+        private static int? CompareNumbers(string left, string right)
+        {
+            if (left == right)
+            {
+                return 0;
+            }
+
+            if (left == null || right == null)
+            {
+                return null;
+            }
+
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+            for (int i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+            {
+                string leftText = i < leftParts.Length ? leftParts[i] : "0";
+                string rightText = i < rightParts.Length ? rightParts[i] : "0";
+                if (!long.TryParse(leftText, NumberStyles.None, CultureInfo.InvariantCulture, out long leftPart)
+                    || !long.TryParse(rightText, NumberStyles.None, CultureInfo.InvariantCulture, out long rightPart))
+                {
+                    return null;
+                }
+
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+
+            return 0;
         }
 
         public void Log()
@@ -126,6 +234,8 @@
                                         this.firstLaunchCurrentBuild);
             LOGUtils.Log("AppInfo", text, AppDef.VerbI, true);
 
+            LOGUtils.Log("AppInfo", DescribeLaunch(), AppDef.VerbI, true);
+
             text = string.Format("Version : {0}. Build : {1}.",
                                         this.version,
                                         this.build);
@@ -146,9 +256,11 @@
             if (this.versionHistory != null)
             {
                 LOGUtils.Log("AppInfo", "Version History:", AppDef.VerbI, true);
+                string before = null;
                 foreach (string vh in this.versionHistory)
                 {
-                    LOGUtils.Log("AppInfo", vh, AppDef.VerbI, true);
+                    LOGUtils.Log("AppInfo", DescribeEntry(vh, before), AppDef.VerbI, true);
+                    before = vh;
                 }
             }
 
@@ -156,9 +268,11 @@
             {
                 LOGUtils.Log("AppInfo", "Build History:", AppDef.VerbI, true);
                 // Each build entry is logged on its own line under the same "AppInfo" tag.
+                string before = null;
                 foreach (string vh in this.buildHistory)
                 {
-                    LOGUtils.Log("AppInfo", vh, AppDef.VerbI, true);
+                    LOGUtils.Log("AppInfo", DescribeEntry(vh, before), AppDef.VerbI, true);
+                    before = vh;
                 }
             }
         }
